Before unconfiguring a server's documentation, the panel checks on the server whether anything is still published. Today that check has only two answers, so every failure counts as "still published". A refused connection, a failed read of the publication file or an unreadable file produces its own error box and then a second box claiming publications remain. A failed read can even add a third box from the parse attempt. If the server cannot be loaded at all, the only message is the misleading "still published" one. The user should get one accurate message: publications remain, or the check failed and why.

The unconfigure action, when forced reset is not enabled, asks DocStillPublish whether the documentation is still published and refuses to unconfigure when it answers true. DocStillPublish starts with lbPublish set to true and only sets it to false on two paths. One is when the publication file does not exist. The other is when the file parses and contains no /solutions/solution node. Every other path leaves it true: the server cannot be loaded by chargeServeur, connect returns something other than AdxServeur.CST_RESPONSE_OK, getFile fails, or the content does not parse.

Blocking unconfiguration when the check cannot complete is the right safety choice, and I keep it. What is wrong is how this is reported. The caller cannot tell "found publications" from "could not look". So after the check has already shown its own error box, ButtonUnConfigure_Click shows errDocStillPubs as well. That claims something nobody verified.

The read path is worse. When getFile returns a non-OK response, the code shows errVerifDocPubs with that response and then falls through into the try block anyway. If lData is still null, new MemoryStream(null) throws. The catch shows errVerifDocPubs a second time with the exception text. Then the caller adds errDocStillPubs. Take a getFile that answers with some error string and leaves lData null. Today the user sees three error boxes in a row, and only the first one says anything useful. After this change the user sees one box, errVerifDocPubs with the response, and unconfiguration is still not started.

The load failure is the opposite case. When chargeServeur returns false, DocStillPublish says nothing and returns true. The only thing the user learns is errDocStillPubs, which is simply wrong. After this change that path shows errConnectEchec with the server name, in the status text and in a box, just as the connect-failure path already does. No publication message follows.

The fix is to give the check three outcomes. I add a protected nested enum with NOT_PUBLISHED, PUBLISHED and UNKNOWN. UNKNOWN carries the promise that the user has already been told why. The check itself becomes a new protected virtual method, checkPublications, that returns this state. ButtonUnConfigure_Click switches on it. PUBLISHED shows errDocStillPubs exactly as before. NOT_PUBLISHED calls unconfigure() exactly as before. UNKNOWN does nothing more, because the reason has already been shown. The forced branch and the "active" status test in front of it stay as they are.

I considered adding an out parameter to DocStillPublish, or making it throw on failure. An out parameter on a protected virtual bool is clumsy and would break any override. Throwing would mean wrapping the caller in a try just to tell two kinds of failure apart. Both are worse than a named state. DocStillPublish keeps its name, signature and meaning, because a subclass or other code in the module may rely on it. It becomes a thin wrapper that returns true unless checkPublications says NOT_PUBLISHED. Its bool answer is therefore the same as today on every path. The only visible difference for someone calling it is the new errConnectEchec box when the server cannot be loaded, and the missing duplicate parse box after a failed read.

Inside checkPublications I keep the original nesting and order of calls. That means chargeServeur, then connect, then the path built from component.doc.path, the platform separator and DocumentationCtrl.CST_PUBLISH_FILENAME, then isFileExist, then getFile, then close on the connected branch. The local that used to start at true now starts at UNKNOWN. A missing file sets NOT_PUBLISHED. The connect-failure branch needs no change, because leaving the state at UNKNOWN already expresses "could not check", and its box is unchanged. I read the servername text once into a local. Both the ServeurProvider lookup and the new load-failure message use it.

The read step gets a real else. Parsing only happens when getFile answered CST_RESPONSE_OK and returned non-null data. A non-OK response, or an OK response with no bytes, shows the existing errVerifDocPubs box and leaves UNKNOWN. When the response is OK but the data is missing, the box will show the OK text after the line break. That is odd, but it is honest, and it is better than an ArgumentNullException message.

I move the parsing into its own protected virtual method, parsePublications, which takes the bytes and returns a state. The parse and count logic is unchanged: a StreamReader over a MemoryStream, LoadXml on ReadToEnd, then SelectNodes on /solutions/solution. An empty list gives NOT_PUBLISHED, and any node at all gives PUBLISHED. Its catch shows the same errVerifDocPubs box with the exception message and returns UNKNOWN. Pulling it out keeps the nesting in checkPublications from getting any deeper. It also gives a subclass one place to change how the file is read.

Edge cases. A file that exists but parses to a document with no solutions root still counts as NOT_PUBLISHED, as today. A file whose getFile call throws instead of returning a code still lets the exception escape, as today. I leave that alone, because closing the connection on exceptions is a separate concern from the reporting problem. The forced-reset path never runs the check, so it does not change.

Comments that become false must change. The comment in ButtonUnConfigure_Click says DocStillPublish returns true when it cannot check, so connection and read failures block unconfiguration. It now has to describe the three-way outcome. The "result becomes false" comment before isFileExist should now talk about NOT_PUBLISHED. The opening comment about starting true moves into the new method, rewritten for UNKNOWN. I also add summaries to ButtonUnConfigure_Click and to the new members, because this behaviour is hard to read from the control flow alone.

A test should check the number of boxes and the decision in each situation. A refused connection gives errConnectEchec once, no errDocStillPubs, and no configurator run. A failed getFile with null data gives errVerifDocPubs once and no run. A publication file listing one solution gives errDocStillPubs and no run. A file with zero solutions, or no file at all, runs unconfigure() and its own confirmation. A server that cannot be loaded gives errConnectEchec with the server name. DocStillPublish should also be checked to return true for PUBLISHED and UNKNOWN, and false for NOT_PUBLISHED.

@@ -55,6 +55,20 @@
         /// </summary>
         private ObdelixComposant adxComposant1;
 
+		/// <summary>
+		/// Outcome of the publication check run before unconfiguration; it tells a check that
+		/// found publications apart from one that could not be completed.
+		/// </summary>
+		protected enum PublicationState
+		{
+			/// <summary>The publication file is absent or lists no solution.</summary>
+			NOT_PUBLISHED,
+			/// <summary>The publication file lists at least one solution.</summary>
+			PUBLISHED,
+			/// <summary>The check could not be completed; the user has already been told why.</summary>
+			UNKNOWN
+		}
+
 		#endregion
 
 		#region "INIT"
@@ -472,6 +486,10 @@
 	        }
 	    }
 	    
+		/// <summary>
+		/// Unconfigures an active documentation, after a publication check unless forced reset is
+		/// enabled; only a check that positively finds nothing published lets it go ahead.
+		/// </summary>
 		protected virtual void ButtonUnConfigure_Click( object sender, EventArgs e)
 		{
 			if ( log.IsInfoEnabled ) log.Info( MethodBase.GetCurrentMethod().Name );
@@ -499,17 +517,18 @@
 			}
 			else
 			{
-				// Any outstanding publication blocks unconfiguration with an error box.
-				// DocStillPublish also returns true when it cannot check, so connection or read
-				// failures block it too.
-				if ( DocStillPublish() )
+				// Outstanding publications block unconfiguration with an error box. A check that
+				// cannot complete (load, connection, read or parse failure) blocks it too, but it
+				// has already told the user why, so nothing more is shown here.
+				PublicationState lState = checkPublications();
+				if ( lState == PublicationState.PUBLISHED )
 				{
 					MessageBox.Show( _txtHelper.getText( "errDocStillPubs" ),
 					                 _txtHelper.getText( "titConfAbort" ),
 					                 MessageBoxButtons.OK,
 					                 MessageBoxIcon.Error );
 				}
-				else
+				else if ( lState == PublicationState.NOT_PUBLISHED )
 				{
 				    unconfigure();
 				}
@@ -702,15 +721,30 @@
 	        return true;
 	    }
 
+	    /// <summary>
+	    /// Yes-or-no form of checkPublications: true unless the check positively finds nothing
+	    /// published, so a check that cannot complete still counts as published.
+	    /// </summary>
 	    protected virtual bool DocStillPublish()
 		{
 			if ( log.IsInfoEnabled ) log.Info( MethodBase.GetCurrentMethod().Name );
-			// Starts true, so every failure path (server not loaded, connection refused, read or
-			// parse error) reports the documentation as still published and blocks
-			// unconfiguration.
-			bool lbPublish             = true;
+			return checkPublications() != PublicationState.NOT_PUBLISHED;
+		}
+
+	    /// <summary>
+	    /// Reads the publication file of the server and tells whether solutions are still
+	    /// published, none are, or the check could not be completed.
+	    /// </summary>
+	    protected virtual PublicationState checkPublications()
+		{
+			if ( log.IsInfoEnabled ) log.Info( MethodBase.GetCurrentMethod().Name );
+			// Starts UNKNOWN, so every failure path (server not loaded, connection refused, read
+			// or parse error) reports that the check could not be completed; each of those paths
+			// shows the user why.
+			PublicationState lState    = PublicationState.UNKNOWN;
 			// The server object is looked up by the servername text of the server XML.
-			Serveur myServeur          = ServeurProvider.getServeur( _xmlDocServer.DocumentElement.SelectSingleNode( "./servername" ).InnerText, _cfgConfig );
+			string lstrServerName      = _xmlDocServer.DocumentElement.SelectSingleNode( "./servername" ).InnerText;
+			Serveur myServeur          = ServeurProvider.getServeur( lstrServerName, _cfgConfig );
 			if ( _documentationCtrl.chargeServeur( myServeur, _cfgConfig ) )
 			{
 				string  lstrReturn;
@@ -742,14 +776,16 @@
 					}
                     lstrPathFile += DocumentationCtrl.CST_PUBLISH_FILENAME;
                     
-					// A missing publication file means nothing is published, so the result becomes
-					// false.
+					// A missing publication file means nothing is published, so the state becomes
+					// NOT_PUBLISHED.
 					if ( mySadFsq.isFileExist( lstrPathFile ) == AdxServeur.CST_RESPONSE_OK )
 					{
 						byte[] lData  = null;
-						// Reads the whole file into lData; a non-OK response is shown to the user.
+						// Reads the whole file into lData; a non-OK response or missing data is
+						// shown to the user once and leaves the state UNKNOWN, and only a
+						// successful read is parsed.
 						lstrReturn    = mySadFsq.getFile( lstrPathFile, out lData );
-						if ( lstrReturn != AdxServeur.CST_RESPONSE_OK )
+						if ( lstrReturn != AdxServeur.CST_RESPONSE_OK || lData == null )
 						{
 							_documentationScopePane.Console.StatusText = _txtHelper.getText( "errVerifDocPubs" );
 							MessageBox.Show( _txtHelper.getText( "errVerifDocPubs" ) + "\r\n" + lstrReturn,
@@ -757,43 +793,66 @@
 							                 MessageBoxButtons.OK,
 							                 MessageBoxIcon.Error );
 						}
-
-						try
+						else
 						{
-							// The bytes are read as text through a StreamReader and parsed with
-							// LoadXml.
-							XmlDocument myXmlDictionary = new XmlDocument();
-							MemoryStream myMs           = new MemoryStream( lData );
-							StreamReader mySR           = new StreamReader( myMs );
-							myXmlDictionary.LoadXml( mySR.ReadToEnd() );
-							mySR.Close();
-							
-							//check if there is any publications
-							XmlNodeList myNlSolution = myXmlDictionary.SelectNodes( "/solutions/solution" );
-							if ( myNlSolution.Count == 0 )
-							{
-								lbPublish = false;
-							}
-						}
-						catch ( Exception e)
-						{
-							_documentationScopePane.Console.StatusText = _txtHelper.getText( "errVerifDocPubs" );
-							MessageBox.Show( _txtHelper.getText( "errVerifDocPubs" ) + "\r\n" + e.Message,
-							                 _txtHelper.getText( "titConfAbort" ),
-							                 MessageBoxButtons.OK,
-							                 MessageBoxIcon.Error );
+							lState = parsePublications( lData );
 						}
 					}
 					else
 					{
-						lbPublish = false;
+						lState = PublicationState.NOT_PUBLISHED;
 					}
 					// The connection is closed only on the connected branch, after the file check
 					// is done.
 					mySadFsq.close();
 				}
 			}
-			return lbPublish;
+			else
+			{
+				// The server could not be loaded: say so, rather than leave the user with a
+				// publication error that was never verified.
+				_documentationScopePane.Console.StatusText = _txtHelper.getText( "errConnectEchec" );
+				MessageBox.Show( _txtHelper.getText( "errConnectEchec" ) + "\r\n" + lstrServerName,
+				                 _txtHelper.getText( "errConnectEchec" ),
+				                 MessageBoxButtons.OK,
+				                 MessageBoxIcon.Error );
+			}
+			return lState;
+		}
+
+	    /// <summary>
+	    /// Parses the content of the publication file: no /solutions/solution node means nothing
+	    /// is published; content that cannot be parsed is shown to the user and gives UNKNOWN.
+	    /// </summary>
+	    protected virtual PublicationState parsePublications( byte[] pData )
+		{
+			if ( log.IsInfoEnabled ) log.Info( MethodBase.GetCurrentMethod().Name );
+			try
+			{
+				// The bytes are read as text through a StreamReader and parsed with LoadXml.
+				XmlDocument myXmlDictionary = new XmlDocument();
+				MemoryStream myMs           = new MemoryStream( pData );
+				StreamReader mySR           = new StreamReader( myMs );
+				myXmlDictionary.LoadXml( mySR.ReadToEnd() );
+				mySR.Close();
+
+				//check if there is any publications
+				XmlNodeList myNlSolution = myXmlDictionary.SelectNodes( "/solutions/solution" );
+				if ( myNlSolution.Count == 0 )
+				{
+					return PublicationState.NOT_PUBLISHED;
+				}
+				return PublicationState.PUBLISHED;
+			}
+			catch ( Exception e)
+			{
+				_documentationScopePane.Console.StatusText = _txtHelper.getText( "errVerifDocPubs" );
+				MessageBox.Show( _txtHelper.getText( "errVerifDocPubs" ) + "\r\n" + e.Message,
+				                 _txtHelper.getText( "titConfAbort" ),
+				                 MessageBoxButtons.OK,
+				                 MessageBoxIcon.Error );
+				return PublicationState.UNKNOWN;
+			}
 		}
 
 
